The boss-fight tests check the first hit, the kill and one recovery window, but much of what decides the fight goes unchecked. Nothing confirms that the health bar starts full and shrinks by the same amount on every hit. Nothing shows that the boss holds fire before 2 s, or that the bounce scale is linear up to its right-hand limit. Nothing shows that a bounce which misses the boss leaves it unharmed, or that recovery lasts longer than one near-second tick. A regression in any of these would slip through. The suite should pin each of them down.

The tests drive Stage3 through whole frames and read the boss, the asteroid and the boss health bar out of private fields. BounceIntoBoss raises the shield with a held A. It sets the boss's X to the bubble's X plus 20 and drops the asteroid 35 px into the bubble with 4 px of overlap. It then runs up to 60 frames until the asteroid is gone. The four facts check the kill path, the laser path, a handful of BounceXPercent values and the boss's recovery window. Each one checks one point where the code has a range of behaviour, and that leaves room for regressions.

The health bar is the clearest gap. The first fact checks the width once, at 10 health, against 10 * 500 / 11 = 454. That one value is consistent with a full bar of 500 over 11 health. It is also consistent with a bar that was never full, or one that stops shrinking after the first hit. No check covers the starting width, a second or third hit, or the empty bar at 0 health. I want a fact that runs one quiet frame and sees 11 health and a 500 px bar. It should then land three hits through boss.Hit, with a stage frame after each one so the bar can be resized, and see 454, 409 and 363 px. Those are 4500 / 11 and 4000 / 11 rounded down, the same integer division the existing check uses. Between hits the fact waits out recovery with two Frame(999) updates on the boss itself. The recovery fact already uses that pattern, so I am not inventing a new timing assumption. The kill path in the first fact also gets a check that the bar is empty once the boss is at 0 health. The shield should still be up after the second bounce too, as it already is after the first.

I drive the hits with boss.Hit plus stage frames instead of BounceIntoBoss three times. Each bounce can spend up to 60 frames in flight, and how that time lines up with recovery is not something I want this fact to rest on. The bar's arithmetic is what is under test here, not the collision. The collision already has its own coverage in the first fact.

The laser fact runs three Frame(999) ticks and asserts that lasers[0] is alive. Its comment says this is 2997 ms, past the 2 s firing time. That shows the boss fires by 3 s. It does not show the boss waits until 2 s. A boss that fired on the first tick would pass unchanged. I am splitting the three ticks into two ticks, a check that lasers[0] is not yet alive at 1998 ms, and then the third tick with the existing check. This sharpens the fact without removing any assertion, and the rest of that fact, the loop that drags the laser onto Kollosus, runs from the same state as before.

The bounce fact checks offsets of 0, +60 and -60 and the left-edge touch. Its comment describes a ±0.8 maximum scaled over 121 px on the right and 206 px on the left. Nothing confirms the right side actually reaches 0.8 at 121 px, or that the scale is linear and not just correct at 60. I am adding +30, which should give 0.8 * 30 / 121, about 0.198. Center(121) should give 0.8. Center(-121) should give 0.8 * 121 / 206, about -0.470, which shows the left side really is the wider one. These reuse Center and its integer-division halves exactly as the existing checks do. Checked to two decimals, they pin the formula on both sides.

One pixel off center is too small for a two-decimal check, since 0.8 / 121 is about 0.0066. For that case I am asserting the sign: Center(1) must be strictly positive and Center(-1) strictly negative. This catches a dead zone around the middle, which the exact-zero check at Center(0) cannot tell apart from a correct formula.

For recovery, the fact lands two hits, checks 10, runs two 999 ms updates, hits again and checks 9. It shows that recovery ends within 1998 ms. It does not show that recovery outlasts a single 999 ms update. The fact runs two updates before the third hit, and the first fact's comment leans on a hit during recovery costing nothing. Both suggest a single update is too short, so I want that pinned. I am adding one more 999 ms update after the third hit, then a fourth hit, and checking that health is still 9.

I am adding that step after the third hit and not between the existing steps. If a hit that lands during recovery restarts the timer, a check placed between the two existing updates would change what the existing 9 assertion means. Appending keeps every existing check exactly where and what it is.

The other missing case is a bounce that does not reach the boss. Every bounce in the suite puts the boss 20 px right of the bubble, so nothing shows that the hit depends on the asteroid actually meeting the boss. A boss that lost health on any bounce would pass all four facts. BounceIntoBoss hard-codes that 20. I am giving it an optional boss offset that defaults to 20, so both existing call sites keep exactly their current placement. A new fact passes 2000. It checks that the shield survives, the boss keeps 11 health and the bar stays at 500 px.

A separate helper for the miss case would duplicate the whole shield-raise and drop sequence. That would invite the two copies to drift apart. The optional parameter is the smaller move, and the helper's summary and the file header both need updating to say the boss can be put elsewhere. Otherwise they would claim it is always just over the bubble.

With the boss that far out, the asteroid may not go out of play within the 60-frame cap. The helper simply stops after 60 frames in that case, and the assertions still hold, because nothing in those frames should touch the boss. The boss probably moves on its own during those frames too. At 2000 px, though, a bounce that comes off the shield from 35 px into the bubble is very unlikely to reach it in under a second of ordinary frames.

Two examples show the gain. If the bar were computed wrongly for the second and later hits, say frozen after the first, the current suite still passes at 454. The new bar fact fails at 9 health, expecting 409. If the boss fired on its first timer update, the current laser fact still sees lasers[0] alive after three ticks and passes. The new check fails after two ticks, at 1998 ms, because the laser is already alive.

The header comment gains a note that the bar is only read after a whole stage frame. Every new width check follows a stage Update, and the existing 454 check does too, after BounceIntoBoss's last frame. The comment states that as the suite's rule, not as a claim about how the stage works inside. Nothing outside this test class calls BounceIntoBoss, so the new optional parameter affects no one else. Every existing assertion keeps its value and position, and the suite only gains checks.

@@ -1,8 +1,10 @@
 /*
  * Drives Stage3's boss fight through whole frames and reads the boss, asteroid and health bar from
  * private fields with Get. BounceIntoBoss sets up one hit: it raises the shield, puts the boss
- * just over the bubble and drops the asteroid onto it. It then runs frames until the asteroid is
- * gone. Frame(999) ticks move the boss's timers in near-second steps.
+ * just over the bubble (or as far to its side as the caller asks) and drops the asteroid onto it.
+ * It then runs frames until the asteroid is gone. Frame(999) ticks move the boss's timers in
+ * near-second steps. The health bar is only read after a whole stage frame, so the stage has had
+ * a frame to size it to the boss's health.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,14 +29,15 @@
         return (stage, camera, Get<Boss>(stage, "boss"), Get<Asteroid>(stage, "asteroid"));
     }
 
-    /// <summary>Drops the asteroid onto the raised shield under the boss and lets it fly.</summary>
-    static void BounceIntoBoss(Stage3 stage, Camera2D camera, Boss boss, Asteroid asteroid)
+    /// <summary>Drops the asteroid onto the raised shield and lets it fly. The boss is put
+    /// bossOffset px to the right of the bubble, which by default is just over it.</summary>
+    static void BounceIntoBoss(Stage3 stage, Camera2D camera, Boss boss, Asteroid asteroid, float bossOffset = 20)
     {
         var bubble = stage.player.bubble;
         // A held A, down in both the current and previous state, raises the shield before the
         // asteroid arrives.
         stage.Update(Frame(), camera, holdA, holdA);
-        boss.position.X = bubble.position.X + 20;
+        boss.position.X = bubble.position.X + bossOffset;
         asteroid.SetAsteroid();
         // The asteroid sits 35 px into the bubble with its bottom 4 px below the bubble's top, so
         // they already overlap on the next frame.
@@ -62,6 +65,9 @@
         stage.Update(Frame(999), camera, holdA, holdA);
         BounceIntoBoss(stage, camera, boss, asteroid);
         Assert.Equal(0, boss.healthCur);
+        // The shield holds through the second bounce too, and 0 health empties the bar.
+        Assert.True(stage.player.bubble.alive);
+        Assert.Equal(0, healthBar.textureImageRect.Width);
         Assert.False(stage.nextStage);
 
         // Reaching 0 health does not set nextStage at once; four 999 ms ticks later the boss is
@@ -74,11 +80,35 @@
     }
 
     [Fact]
+    public void TheHealthBarStartsFullAndLosesAnEleventhOfItsWidthPerHit()
+    {
+        var (stage, camera, boss, asteroid) = Begin();
+        var healthBar = Get<Background>(stage, "bossHealthBar");
+        stage.Update(Frame(), camera, none, none);
+        Assert.Equal(11, boss.healthCur);
+        Assert.Equal(500, healthBar.textureImageRect.Width);
+
+        // Each pass lands one hit, lets a stage frame size the bar and then waits out the recovery
+        // with two 999 ms boss updates, so 10, 9 and 8 health give 454, 409 and 363 px.
+        for (int health = 10; health >= 8; health--)
+        {
+            boss.Hit();
+            stage.Update(Frame(), camera, none, none);
+            Assert.Equal(health, boss.healthCur);
+            Assert.Equal(health * 500 / 11, healthBar.textureImageRect.Width);
+            boss.Update(Frame(999));
+            boss.Update(Frame(999));
+        }
+    }
+
+    [Fact]
     public void ABossLaserMeetingKollosusEndsTheStage()
     {
         var (stage, camera, boss, asteroid) = Begin();
-        // The boss fires every 2 s.
-        for (int i = 0; i < 3; i++) stage.Update(Frame(999), camera, none, none);
+        // The boss fires every 2 s, so two 999 ms ticks (1998 ms) leave it holding fire.
+        for (int i = 0; i < 2; i++) stage.Update(Frame(999), camera, none, none);
+        Assert.False(boss.lasers[0].alive);
+        stage.Update(Frame(999), camera, none, none);
         // Three ticks are 2997 ms, past the 2 s firing time.
         Assert.True(boss.lasers[0].alive);
         for (int i = 0; i < 200 && !stage.gameOver; i++)
@@ -91,6 +121,19 @@
         }
         Assert.True(stage.gameOver);
         Assert.False(stage.nextStage);
+    }
+
+    [Fact]
+    public void AnAsteroidBouncedFarFromTheBossLeavesItUnharmed()
+    {
+        var (stage, camera, boss, asteroid) = Begin();
+        var healthBar = Get<Background>(stage, "bossHealthBar");
+
+        // With the boss 2000 px to the side, the bounce off the shield has nothing to hit.
+        BounceIntoBoss(stage, camera, boss, asteroid, 2000);
+        Assert.True(stage.player.bubble.alive);
+        Assert.Equal(11, boss.healthCur);
+        Assert.Equal(500, healthBar.textureImageRect.Width);
     }
 
     [Fact]
@@ -112,6 +155,14 @@
         Assert.Equal(0.8f * 60 / 121, player.BounceXPercent(Center(60), width), 2);
         Assert.Equal(-0.8f * 60 / (121 + 85), player.BounceXPercent(Center(-60), width), 2);
         Assert.Equal(-0.8f, player.BounceXPercent(bubble.position.X - width, width), 2);
+        // The scale is linear on each side: +30 gives about 0.198, the full 121 px on the right
+        // reaches the 0.8 maximum, and -121 only gets to about -0.470 of the wider left side.
+        Assert.Equal(0.8f * 30 / 121, player.BounceXPercent(Center(30), width), 2);
+        Assert.Equal(0.8f, player.BounceXPercent(Center(121), width), 2);
+        Assert.Equal(-0.8f * 121 / (121 + 85), player.BounceXPercent(Center(-121), width), 2);
+        // Even a single pixel off center picks a side.
+        Assert.True(player.BounceXPercent(Center(1), width) > 0);
+        Assert.True(player.BounceXPercent(Center(-1), width) < 0);
     }
 
     [Fact]
@@ -126,5 +177,10 @@
         boss.Hit();
         // Two 999 ms updates end the recovery, so the third hit costs one more.
         Assert.Equal(9, boss.healthCur);
+        boss.Update(Frame(999));
+        boss.Hit();
+        // One 999 ms update after the third hit leaves the boss still recovering, so a fourth hit
+        // right then costs nothing.
+        Assert.Equal(9, boss.healthCur);
     }
 }
